The PDU filter page lists every PDU type with an import check box, but the only way to change them is one box at a time, or by drag-selecting rows in the Enabled column. When an import holds many PDU types and only a few are wanted, or nearly all are, this is slow and easy to get wrong. Right-clicking the grid should offer to enable or disable all listed PDU types for import at once. Choices that would change nothing should be greyed out, and an empty grid should show no menu at all.

Today the view binds a plain List<ViewPDUType> to the grid and keeps that same list instance for the whole life of the control. Initialize clears it, fills it from p.PDUTypes and calls RefreshDataSource. Each row's check box is bound to EnabledForImport. The CheckedChanged handler calls PostEditor, so a click reaches the row object at once. Beyond that, the only bulk help is XtraGridMultiSelectEditService, which is tied to mGridColEnabled and spreads one edited value over the selected cells. There is no one-step way to switch every PDU type on or off, although this is the most common thing a user does on a filter page.

I want a context menu on the grid with two entries, "Enable all" and "Disable all". Each entry sets EnabledForImport on every item in mPDUs and then makes the grid read the list again. The items in mPDUs are the same references that Initialize copied from p.PDUTypes. ViewPDUType is probably a class, since in-place grid editing of a List would not stick otherwise. Writing to the list items therefore writes to the view model too, the same way a check box click does. That fits the empty WriteDataToModel, which has nothing to flush.

I considered going through the grid instead: selecting all rows and letting the multi-select service copy a value, or calling SetRowCellValue row by row. Both send every change through CellValueChanged and the service's own mouse-driven state, and that is the kind of interaction the constructor comment warns about ("attach only events that have no influence on other events"). Changing the list directly and then calling mGridControl.RefreshDataSource() is the pattern Initialize already uses for a list that reports no changes. I reuse it, with the same comment.

One trap is an open check box editor. If the user has just clicked a box and the editor is still active, a later refresh or focus change could write the editor's old value back over the bulk change. So the shared helper, SetAllEnabled, calls mGridView.CloseEditor() before it touches the list. Thanks to the PostEditor call in CheckedChanged, the editor's value has already been posted, so closing it loses nothing.

The menu reflects the current state. In its Opening handler I walk mPDUs once and note whether any item is enabled and whether any is disabled. "Enable all" is enabled only when something is disabled, and "Disable all" only when something is enabled. If mPDUs is empty I set e.Cancel so no menu appears, because there is nothing to switch. Opening needs CancelEventHandler and CancelEventArgs, so the file gains a using for System.ComponentModel.

Take three PDU types with EnabledForImport true, false, false. Today a user who wants all three must click two boxes. With the menu, a right-click shows both entries enabled, since one item is on and two are off. Choosing "Enable all" leaves true, true, true, and the grid redraws all three ticked. On the next right-click "Enable all" is greyed out and "Disable all" is enabled. Choosing it gives false, false, false. Before any Initialize call, or with an import that has no PDU types, mPDUs.Count is 0 and the menu does not open at all.

The menu is built in code in the constructor, after the two services. I keep the menu and both items in fields so the Opening handler can set their Enabled state. The strip is assigned to mGridControl.ContextMenuStrip. The designer file probably does not assign a strip to this grid yet; that still has to be checked, because this assignment would replace it. The item texts are literals, not resource strings, because the resource file lies outside this class. Moving them into Properties.Resources next to PDUFilter is a natural follow-up.

A ContextMenuStrip is a component and holds a native handle. It is not part of the designer's components container, so I dispose it myself. I subscribe to the control's Disposed event in the constructor, and the handler disposes mEnabledContextMenu if it exists. I chose this over overriding Dispose, which the partial designer half probably already defines.

The right button also reaches mGridView_MouseDown and mGridView_MouseUp, which forward to the multi-select service. That service most likely reacts only to left-button drags. If it changed the selection on a right-click, the menu would still work, because it ignores selection and acts on every row. It should still be checked by hand once.

I also update the header comment, which lists everything the view does, with a sentence about the context menu. Nothing else changes: the grid columns, Initialize, GetViewType, GetDisplayName and the existing handlers stay as they are. MainControl still builds the view with the parameterless constructor, and the PDU filter test host still shows it by type.

A test should load a model with mixed EnabledForImport values and invoke "Enable all". It should then check that every p.PDUTypes item is true and that the grid shows every box ticked, and do the same for "Disable all" with false. It should pin the Opening logic: all-true means only "Disable all" is enabled, all-false means only "Enable all" is enabled, and an empty list cancels the menu. One more case should start with a check box editor open on a row and show that its value does not come back after a bulk change.

@@ -3,9 +3,10 @@
  * read-only ShortName column. Initialize refills one list that stays bound to the grid for the
  * control's whole life. Check-box clicks are committed to the row at once. Grid mouse, focus,
  * cell-change and load events are forwarded to two shared helper services built in the
- * constructor.
+ * constructor. A context menu on the grid enables or disables all PDU types for import at once.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -24,6 +25,12 @@
     /// Bound to the Enabled column only, so multi-row editing applies to the import check boxes.
     /// </summary>
     private XtraGridMultiSelectEditService mMultiSelectEditService;
+    /// <summary>
+    /// Context menu of the grid offering to enable or disable all PDU types for import at once.
+    /// </summary>
+    private ContextMenuStrip mEnabledContextMenu;
+    private ToolStripMenuItem mEnableAllMenuItem;
+    private ToolStripMenuItem mDisableAllMenuItem;
 
     public PDUTypesView()
     {
@@ -45,6 +52,18 @@
 
       // service for multiselect editing
       mMultiSelectEditService = new XtraGridMultiSelectEditService(mGridView, mGridColEnabled);
+
+      // context menu for enabling or disabling all PDU types at once
+      mEnableAllMenuItem = new ToolStripMenuItem("Enable all");
+      mEnableAllMenuItem.Click += new EventHandler(mEnableAllMenuItem_Click);
+      mDisableAllMenuItem = new ToolStripMenuItem("Disable all");
+      mDisableAllMenuItem.Click += new EventHandler(mDisableAllMenuItem_Click);
+      mEnabledContextMenu = new ContextMenuStrip();
+      mEnabledContextMenu.Items.Add(mEnableAllMenuItem);
+      mEnabledContextMenu.Items.Add(mDisableAllMenuItem);
+      mEnabledContextMenu.Opening += new CancelEventHandler(mEnabledContextMenu_Opening);
+      mGridControl.ContextMenuStrip = mEnabledContextMenu;
+      Disposed += new EventHandler(PDUTypesView_Disposed);
     }
 
     void mRepositoryItemCheckEditEnabled_CheckedChanged(object sender, EventArgs e)
@@ -52,6 +71,48 @@
       // Commits the check box value to the bound row right away, rather than only when the cell
       // loses focus.
       mGridView.PostEditor();
+    }
+
+    void mEnabledContextMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // Nothing to switch in an empty grid.
+      if (mPDUs.Count == 0)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      bool anyEnabled = false;
+      bool anyDisabled = false;
+      foreach (ViewPDUType pdu in mPDUs)
+      {
+        if (pdu.EnabledForImport)
+          anyEnabled = true;
+        else
+          anyDisabled = true;
+      }
+      mEnableAllMenuItem.Enabled = anyDisabled;
+      mDisableAllMenuItem.Enabled = anyEnabled;
+    }
+
+    void mEnableAllMenuItem_Click(object sender, EventArgs e)
+    {
+      SetAllEnabled(true);
+    }
+
+    void mDisableAllMenuItem_Click(object sender, EventArgs e)
+    {
+      SetAllEnabled(false);
+    }
+
+    private void SetAllEnabled(bool enabled)
+    {
+      // Closes an open check box editor so that it cannot write its old value back afterwards.
+      mGridView.CloseEditor();
+      foreach (ViewPDUType pdu in mPDUs)
+        pdu.EnabledForImport = enabled;
+      // The plain list reports no change, so the grid is told to read it again.
+      mGridControl.RefreshDataSource();
     }
 
     public ViewType GetViewType()
@@ -108,5 +169,12 @@
       if (mGridViewGeneralService != null)
         mGridViewGeneralService.InitAppearance();
     }
+
+    private void PDUTypesView_Disposed(object sender, EventArgs e)
+    {
+      // The context menu is created in code and not owned by the designer's components.
+      if (mEnabledContextMenu != null)
+        mEnabledContextMenu.Dispose();
+    }
   }
 }
